When the rental kits in use report fails to load, the page shows an empty grid and nothing else, which looks exactly like a day on which no kits are out. Staff can act on that as if it were true. The page should say, beneath the grid, whether the latest request worked: a clear message with the time of the attempt when it failed, a plain statement when no kits are in use, and in every case when the report last loaded, if it has. What the grid itself receives should stay as it is.

The page has one job, which is to tell staff which kits are out and with whom. An empty grid is a meaningful answer here, because it says everything is back. The trouble is that SearchAsync gives the same picture for a very different situation: its catch block returns a result with an empty item list, and the comment above it says outright that the error itself is not shown. So a service that is down and a shop with nothing rented out look identical.

There is a second, quieter route to the same picture. The total is computed with null-conditional access on apiRes, falling back to items.Count, and the comment below it says a missing response reports 0. Nothing throws in that case, so the catch block never runs, yet no report has arrived either. If I only handle the exception, a null response still passes for good news. I want both routes treated as a failed load as far as the user is concerned.

The grid's contract is not what is wrong. It asks for a page and gets a result object, and an empty one is a safe thing to give it on failure. If I let the exception escape instead, I would depend on how the search grid control handles a faulted task, which I would have to check and which probably isn't designed for this page's wording. So the returned objects stay as they are, and the extra information goes somewhere beside the grid.

A message box is the other obvious option, but the search runs for every page and on each load of the page, so a broken connection would produce one dialog after another. It would also be gone once dismissed, leaving the misleading empty grid behind. A line of text under the grid stays for as long as the empty result does, which is exactly the time it is needed.

The layout takes this easily. The root grid has a single star-sized row holding the search grid in row 0. A second row with automatic height under it holds a TextBlock that starts collapsed, so until the first request finishes it takes no space and makes no claim. The search grid keeps row 0 and still gets all the remaining height.

I see three outcomes worth telling apart: a page loaded, a load that found nothing in use, and a failure. A small private enum, LoadOutcome, names them, and one method, ShowLoadOutcome, turns an outcome into text. I prefer that to a pair of booleans, since "failed and empty" is not a combination I want to be expressible. Keeping the wording in one place also means both failure routes read the same.

Times matter as much as the message. If a refresh fails twice in a row with fixed text, the user cannot tell whether the second attempt happened at all, so the failure message carries the time of the attempt. The time of the last successful load is kept in a nullable field and shown next to it, which tells staff how old the figures they remember are. I use the general date and long time format, because a page left open overnight would make a bare clock time ambiguous, and the seconds separate two quick attempts.

Take a first request that throws at 09:00:00. At present the grid gets an empty list and the page is otherwise silent. Afterwards the grid gets the same empty list, and the line reads "The report could not be loaded. Last attempt:" followed by that date and time, in semi-bold. No last-loaded part appears, because _lastLoadedAt is still null. If a refresh at 09:01:00 then succeeds with 15 items, the line returns to normal weight and shows only "Last loaded:" with the new time.

Now take a response that arrives with a total count of 0 and no items on page 1. Today total is 0 and the grid is empty. With the change total is still 0, and the line says "No rental kits are in use." followed by the load time. A null response also gives a total of 0, but it is tested first and reported as a failure, and _lastLoadedAt keeps whatever it held before.

The empty statement needs one guard. The existing fallback to items.Count means that a service which leaves the count at 0 yields a total of 0 on any later page that happens to be empty. Claiming that no kits are in use from page 3 would be wrong, so I only say it when page is at most 1. The failure comment speaks of an empty first page, and pages are probably numbered from one; the comparison also holds if the first page is zero. An empty later page is simply shown as loaded.

Showing the line must never change the outcome of the search. In the success path the call sits inside the existing try, so an exception from it would throw away a good page and send an empty one instead. In the catch block an exception would escape altogether. ShowLoadOutcome therefore swallows its own failures with an empty catch, the same way the surrounding code does; a missing status line is a lesser harm than a lost report.

One assumption deserves a check. The TextBlock can only be touched from the UI thread, and I rely on SearchAsync starting and resuming there. That is probably so, since the grid is a control and drives the search itself. If it were not, the assignment would throw, the catch would swallow it and the line would stay hidden, while the grid's data would be unaffected.

The texts follow the usual pattern of a MessagesRepository lookup with an English fallback. Three new keys are looked up, and the translations for them probably still have to be added to wherever the messages live; until then the fallbacks should apply. I keep the label and the time as separate pieces rather than a format template, so a translator's stray brace cannot break the line. The comment in the catch block and the description at the top both need to mention the new behaviour, since the former now says something untrue.

A test should pin four cases with a stubbed service: an exception, a null response, an empty first page and a page with rows. For the first two it should assert the failure text along with the unchanged empty result; for the third, the statement that nothing is in use; for the fourth, only the load time. One sequence is also worth having, a success followed by a failure, to confirm that the earlier load time survives and that the attempt time is the later one. An empty third page with a count of 0 should show no claim about kits in use.

@@ -4,7 +4,8 @@
  * report service resolved from the service provider and passes back the page request id returned
  * by the previous call. A row with a positive AccountId enables the open button, and that button
  * or a double-click stores a minimal account in the user session before navigating to the rent
- * desk route. The first search runs when the page loads.
+ * desk route. The first search runs when the page loads. A status line under the grid tells a
+ * failed load apart from a report without any kits in use, and shows when the report last loaded.
  */
 using PeltaZa.BL.Attributes;
 using PeltaZa.BL.DTO.Reports;
@@ -39,9 +40,37 @@
     private Controls.IconicButton _refreshBtn;
     private Controls.IconicButton _openBtn;
 
+    /// <summary>
+    /// Result of the latest page request, as far as the status line is concerned.
+    /// </summary>
+    private enum LoadOutcome
+    {
+        Loaded,
+        NothingInUse,
+        Failed
+    }
+
+    /// <summary>
+    /// Status line under the grid; it stays collapsed until the first request has finished.
+    /// </summary>
+    private readonly TextBlock _statusText = new()
+    {
+        Margin = new(8, 4, 8, 4),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
+    /// Local time of the last successful page request; null until one has succeeded. A failed
+    /// request leaves it unchanged.
+    /// </summary>
+    private DateTime? _lastLoadedAt;
+
     public RentalKitsInUsePage()
     {
         _root.RowDefinitions.Add(new RowDefinition { Height = new(1, GridUnitType.Star) });
+        // Holds the status line and takes no space while that is collapsed.
+        _root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         _grid = new(true, EnumPages.ReportsPage);
         _grid.HideSearchBox();
@@ -105,6 +134,9 @@
 
         _root.Children.Add(_grid);
         Grid.SetRow(_grid, 0);
+
+        _root.Children.Add(_statusText);
+        Grid.SetRow(_statusText, 1);
 
         Content = _root;
 
@@ -187,6 +219,51 @@
         NavigateToRentDeskForSelected();
     }
 
+    /// <summary>
+    /// Writes the outcome of a page request to the status line. Any exception is swallowed here,
+    /// so a problem with the status line never changes the result that the grid receives.
+    /// </summary>
+    private void ShowLoadOutcome(LoadOutcome outcome)
+    {
+        try
+        {
+            var now = DateTime.Now;
+            var failed = outcome == LoadOutcome.Failed;
+            var parts = new List<string>();
+
+            if (failed)
+            {
+                // The time of the attempt shows that a repeated refresh really ran again.
+                var label = MessagesRepository.Instance.Get("RentalKitsInUse_LoadFailed")
+                    ?? "The report could not be loaded. Last attempt:";
+                parts.Add(label + " " + now.ToString("G"));
+            }
+            else
+            {
+                _lastLoadedAt = now;
+            }
+
+            if (outcome == LoadOutcome.NothingInUse)
+            {
+                parts.Add(MessagesRepository.Instance.Get("RentalKitsInUse_NothingInUse")
+                    ?? "No rental kits are in use.");
+            }
+
+            if (_lastLoadedAt is DateTime loadedAt)
+            {
+                var label = MessagesRepository.Instance.Get("RentalKitsInUse_LastLoaded") ?? "Last loaded:";
+                parts.Add(label + " " + loadedAt.ToString("G"));
+            }
+
+            _statusText.Text = string.Join("  |  ", parts);
+            _statusText.FontWeight = failed ? FontWeights.SemiBold : FontWeights.Normal;
+            _statusText.Visibility = Visibility.Visible;
+        }
+        catch
+        {
+        }
+    }
+
     private async Task<object> SearchAsync(SearchGridControlPatternInfo p)
     {
         try
@@ -213,6 +290,15 @@
             int page = p.PageIndex;
             int pageSize = p.PageSize;
 
+            // A missing response counts as a failed load. An empty later page does not prove that
+            // no kits are in use, so only the first page may say so.
+            if (apiRes == null)
+                ShowLoadOutcome(LoadOutcome.Failed);
+            else if (total == 0 && page <= 1)
+                ShowLoadOutcome(LoadOutcome.NothingInUse);
+            else
+                ShowLoadOutcome(LoadOutcome.Loaded);
+
             // AllItemsCount uses TotalCount only when it is above zero. For example, TotalCount 0
             // with 15 returned items reports 15, and a missing response reports 0.
             return new UxSearchResult<UxRentalKitsInUseReport>
@@ -225,8 +311,10 @@
         }
         catch
         {
-            // Any failure yields an empty first page that keeps the requested page size; the error
-            // itself is not shown.
+            // Any failure yields an empty first page that keeps the requested page size; the status
+            // line says that the load failed, without the details of the error.
+            ShowLoadOutcome(LoadOutcome.Failed);
+
             return new UxSearchResult<UxRentalKitsInUseReport>
             {
                 Items = new List<UxRentalKitsInUseReport>(),
